The enums in the client models get their numbers purely from the order in which members are written. Anyone who adds a region, trade state or account origin in the middle of a list silently renumbers everything after it, which breaks stored integers, casts and assemblies compiled against the old values. The numbers of matchmaking, region, title activation, trade, data permission and user origination values should be fixed in the source, independent of order, and identical to today's. Currency may stay numbered by position, but its comments should tell maintainers how to extend it safely.

The header comment already admits the weakness: every enum is int-backed, numbers its members from 0 in the order written, and inserting or reordering a member changes the number of every member after it. That is a warning, not a protection. A maintainer who adds a value where it reads best, next to a related one, gets no compiler complaint and no hint that the meaning of existing integers has moved.

Region shows the damage most clearly. Today USCentral is 0, USEast 1, EUWest 2 and Singapore 3, only because of their positions. Suppose somebody writes a second European region directly after EUWest. Under the present lines the newcomer becomes 3, Singapore becomes 4, and Australia moves from 6 to 7. An integer 3 saved earlier as Singapore now reads as the new region, and nothing fails at the point where it goes wrong.

With the numbers written out, the same insertion looks different. Singapore says 3 and Australia says 6, so a new region placed after EUWest and given 7 leaves every existing region where it was. The place in the list becomes a matter of readability only. That is the property I want: the number belongs to the member, not to its neighbours.

C# makes this matter beyond saved data. Enum members are constants, and a calling assembly has the number compiled into it. If the enum is renumbered and only one assembly is rebuilt, the caller still passes the old integer and the library interprets it by the new table. Whether these models are shipped as a separate binary still has to be checked, but the hazard costs nothing to remove here.

The first requirement is that no value changes now. I therefore copy exactly what the compiler assigns today: Complete 0, Waiting 1, GameNotFound 2; None 0 through RevokedSteam 4; Invalid 0 through Cancelled 6; Private 0 and Public 1; Organic 0 through Parse 15. For a sample input, casting 5 to TradeStatus gives Filled under the present lines and Filled under the new ones, and casting Cancelled to int gives 6 in both.

UserOrigination deserves the most care, since it is the longest of the lists I number and its order is not one a reader can derive. Its summary states that Unknown is 7, and counting from Organic confirms it. CustomId comes out as 13 and Parse as 15. Putting a new origin just before Unknown, a natural spot, would today turn Unknown into 8 and make that summary false; with explicit numbers the sentence stays true.

Defaults also stay as they are. An unset MatchmakeStatus still reads as Complete, an unset TradeStatus as Invalid and an unset UserOrigination as Organic, because the zero member is the same in each. It is tempting to make Waiting or Unknown the zero value while touching these lines, but that would change what callers get, and it is exactly the renumbering I am trying to prevent.

UserDataPermission is the only one of these enums without a summary, although its zero value is at least as interesting as the others: a default value reads as Private, the more cautious of the two. I give it a summary in the same form as its neighbours, so that the reason for keeping Private at 0 is stated next to the number itself.

Region's summary needs a small correction of emphasis. It says the enum is listed in the same order as its namesake in another namespace, and that this is why a cast between the two keeps each name. Once the numbers are explicit here, order is no longer what carries the guarantee; equal numbers are. The new wording says so and adds that a new region needs the same number in both. The namesake is probably still numbered by position, so whoever extends it has to watch that side.

Currency is the awkward case. It has the same weakness, and its alphabetical order practically invites an insertion in the middle. Writing a number on every code would protect it, but it would turn a long, scannable list of codes into a wall of figures, and one slip while typing would change a live value. I prefer to leave its members alone and state the rule: new codes go after ZWD, even when that breaks the alphabet.

I also considered numbering only some currency codes, for instance the first for each letter, as anchors. That is worse than doing nothing. A code inserted before an anchor would take the anchor's number, since the compiler allows two members with the same value, and two currencies would then compare as equal. A visible convention is more honest than a half protection that hides its failures.

The same trap exists in a smaller form in the enums I do number. If somebody adds a region after EUWest and forgets to write a value, it silently becomes 3 and is then an alias of Singapore. The header therefore has to say more than that numbers are explicit: each new member takes the next free number, and a published number is neither changed nor reused. The old header sentence about every enum being numbered by order would otherwise be false and has to go.

Names are untouched, so parsing from text and switch statements over members keep working, and so does any comparison between values, because their relative order is unchanged. How the models are serialized, as names or as integers, still has to be checked, but neither form is affected: both the spelling and the integer of each member are the same as before. No caller has to be adapted.

A test should pin the integers themselves, not just the names. Casting every member of the six enums to int and comparing with a literal table catches a changed number. A second check, that each enum has as many distinct values as names, catches the forgotten-number alias. For Currency it is worth asserting that AED is 0 and recording the number of ZWD, because any insertion before the end moves it. A cast of each Region to its namesake, compared by name, covers the remaining promise.

@@ -1,14 +1,19 @@
 /*
  * Defines the fixed value sets of the client models: currency codes, matchmaking outcomes,
  * regions, title activation states, trade states, data visibility and how a user account began.
- * Every enum here is int-backed and numbers its members from 0 in the order written, so inserting
- * or reordering a member changes the number of every member after it.
+ * Every enum here is int-backed. All but Currency spell out the number of each member: a published
+ * number is never changed or reused, and a new member takes the next free number of its enum,
+ * wherever in the list it is written.
+ * Currency numbers its members from 0 in the order written, so inserting or reordering a code
+ * changes the number of every code after it; new codes go at its end.
  */
 namespace PlayFab.ClientModels
 {
     /// <summary>
-    /// Three-letter currency codes in alphabetical order; AED is 0, so an unset Currency reads as
-    /// AED.
+    /// Three-letter currency codes; AED is 0, so an unset Currency reads as AED.
+    /// The codes up to ZWD are in alphabetical order and numbered by position. Add a new code after
+    /// the last one, even if that breaks the alphabetical order, so that every existing code keeps
+    /// its number.
     /// </summary>
     public enum Currency
     {
@@ -181,24 +186,24 @@
     /// </summary>
     public enum MatchmakeStatus
     {
-        Complete,
-        Waiting,
-        GameNotFound
-    }
-
-    /// <summary>
-    /// Listed in the same order as PlayFab.UUnit.Region, so a cast between the two keeps each
-    /// region's name.
+        Complete = 0,
+        Waiting = 1,
+        GameNotFound = 2
+    }
+
+    /// <summary>
+    /// Numbered the same as PlayFab.UUnit.Region, so a cast between the two keeps each region's
+    /// name; a new region needs the same number in both.
     /// </summary>
     public enum Region
     {
-        USCentral,
-        USEast,
-        EUWest,
-        Singapore,
-        Japan,
-        Brazil,
-        Australia
+        USCentral = 0,
+        USEast = 1,
+        EUWest = 2,
+        Singapore = 3,
+        Japan = 4,
+        Brazil = 5,
+        Australia = 6
     }
 
     /// <summary>
@@ -206,11 +211,11 @@
     /// </summary>
     public enum TitleActivationStatus
     {
-        None,
-        ActivatedTitleKey,
-        PendingSteam,
-        ActivatedSteam,
-        RevokedSteam
+        None = 0,
+        ActivatedTitleKey = 1,
+        PendingSteam = 2,
+        ActivatedSteam = 3,
+        RevokedSteam = 4
     }
 
     /// <summary>
@@ -219,19 +224,22 @@
     /// </summary>
     public enum TradeStatus
     {
-        Invalid,
-        Opening,
-        Open,
-        Accepting,
-        Accepted,
-        Filled,
-        Cancelled
-    }
-
+        Invalid = 0,
+        Opening = 1,
+        Open = 2,
+        Accepting = 3,
+        Accepted = 4,
+        Filled = 5,
+        Cancelled = 6
+    }
+
+    /// <summary>
+    /// Private is 0, so a default UserDataPermission reads as Private.
+    /// </summary>
     public enum UserDataPermission
     {
-        Private,
-        Public
+        Private = 0,
+        Public = 1
     }
 
     /// <summary>
@@ -239,21 +247,21 @@
     /// </summary>
     public enum UserOrigination
     {
-        Organic,
-        Steam,
-        Google,
-        Amazon,
-        Facebook,
-        Kongregate,
-        GamersFirst,
-        Unknown,
-        IOS,
-        LoadTest,
-        Android,
-        PSN,
-        GameCenter,
-        CustomId,
-        XboxLive,
-        Parse
+        Organic = 0,
+        Steam = 1,
+        Google = 2,
+        Amazon = 3,
+        Facebook = 4,
+        Kongregate = 5,
+        GamersFirst = 6,
+        Unknown = 7,
+        IOS = 8,
+        LoadTest = 9,
+        Android = 10,
+        PSN = 11,
+        GameCenter = 12,
+        CustomId = 13,
+        XboxLive = 14,
+        Parse = 15
     }
 }
